The upgrade tests only count what the device received. The resources test checks that 1025 distinct blocks arrived and that the last one is block 1024, but it would not notice blocks written out of order or going back. The abort test checks only how many blocks were written, not that they form one unbroken run. Nothing checks that an aborted upgrade can be started again and still writes the whole image. The Levelmeter2000 test counts sectors without checking their addresses. Order and completeness of the write should be pinned down, including after an abort.

Every long-write test here judges the write by counting lines in the device log. `Blocks` returns the log lines starting with "block " in arrival order. The resources test then asserts `Blocks(oWizard).Distinct().Count()` is 1025 and that the last block line is "block 1024". The abort test reads `Blocks(oWizard).Length` before and after a one-second `Pump` and asserts it stays below 1025. The Levelmeter2000 test counts lines starting with "sector " and checks that the last log line is the sector at 0x80000 + 2047·256. None of these looks at order or at gaps.

Take the resources test. Suppose the log holds block 0 to 510, then 512, then 511, then 513 to 1024. That is still 1025 distinct blocks and the last is "block 1024", so both checks pass, even though the wizard wrote two blocks out of order. Now the abort test. Suppose blocks 0 to 5 arrive, then 7 to 12, and the user aborts. Twelve lines is more than ten, no more arrive, and twelve is below 1025, so the test passes with block 6 never written. The Levelmeter2000 test has the same weakness. 2048 "sector " lines could include one repeated address and one missing address, and the count and the last address would still match.

The smaller devices are already checked exactly. calsariaCUBE expects exactly "block 0", "block 1". ZeroHLS32 expects "block 1". BlueLEVEL expects "block 2", "block 3". Those short arrays leave no room for errors of order. The long writes are where such checks are missing, because nobody writes out a thousand expected lines by hand.

To fill that gap I want a few small helpers next to `Blocks`. `BlockNumber` parses the number after "block ". `BlockRun` builds the expected lines "block n" for a first and last number through `Enumerable.Range`. `AssertAscendingRun` takes block lines, keeps each block once in order of first arrival, and asserts that the result equals the run from the first block onwards with no gap. I keep the existing tolerance for repeats. The resources test's own comment says Distinct is there because a block may be logged more than once, so the new check also goes through `Distinct()`. In LINQ to Objects that keeps each element's first occurrence in sequence order. A retried block still passes. A block that first appears after a higher one does not.

I considered a stricter check that removes only consecutive repeats and demands strictly ascending lines. A retry logged later, after the next block, would then fail, and the existing comment allows a block to be logged more than once without saying the repeats are adjacent. Loosening nothing is the rule here, so tightening beyond what the comment permits would be guessing. First-arrival order is the strongest check the comment clearly allows.

For the resources test the expected run is known exactly: blocks 0 through 1024, per the existing comment. So I assert `BlockRun(0, 1024)` against the distinct blocks directly and keep the count and last-line checks above it. The new assertion implies both of them, but removing them would read as loosening and gains nothing. In my first example the distinct sequence has "block 512" at index 511, where "block 511" is expected, so the new assertion fails there.

For the abort test the first block is not known. BlueLEVEL starts at block 2, and BlueLEVEL_2D's start is not stated anywhere in these lines. So `AssertAscendingRun` takes the first distinct block as the start and expects length-minus-one blocks after it. In my second example the first block is 0 and there are twelve distinct lines, so the expected run is 0 to 11. The actual sequence has 7 at index 6, and the check fails as it should.

The bigger gap is what happens after an abort. The abort test shows that the wizard goes back to `DeviceSelection_Done_Pending` with "upgrade aborted" in the progress box. It does not show that Next then starts a working upgrade again. A wizard that leaves stale state behind after an abort, for example a block counter that is never reset, would pass every test today. I want a test that aborts BlueLEVEL_2D, clicks Next again, waits for the "Abort Upgrade" label as `UpgradeFound` does, and waits up to 120 seconds for `FirmwareUpgrade_RestartAfterWritingSuccessful_Pending`, the same limit the resources test gives its full write. It then checks "upgrade completed successfully". The blocks logged after the aborted ones must form one ascending run of 1025 distinct blocks that begins where the first attempt began. That means the second run writes the whole image from its start rather than resuming partway.

Starting and aborting would then appear in two tests, so I move it into `StartAndAbort`. It searches, waits for the found state, clicks Next, waits up to 60 seconds for more than ten blocks, clicks Next again, waits for the found state, asserts "upgrade aborted" and returns `Blocks(oWizard).Length`. That is exactly the sequence and the point of measurement the abort test uses now, so that test keeps every check: the one-second pump, the unchanged count and the bound below 1025. It only gains the run check at the end. The comment about the second click on Next moves into the helper together with the lines it describes.

In the restart test I skip the first `nAborted` block lines to isolate the second run. This relies on nothing arriving between the abort and the new click. The abort test asserts exactly that for a full second, so a late line would already fail there. For the build I don't know BlueLEVEL_2D's target. Rather than invent a number, I assert that the last log line is "upgrade " followed by whatever `DeviceFirmware_TextBox` shows. This ties the form to what the device script saw, as `UpgradeFound` does with a literal build.

For Levelmeter2000 I add `Sectors`, the counterpart of `Blocks` for "sector " lines. The expected sequence is fully given by the existing comment: 2048 sectors of 256 bytes from 0x80000. So I compare the sector lines to `Enumerable.Range(0, 2048)` mapped to "sector " + (0x80000 + n·256). The first expected line is "sector 524288" and the last is "sector 1048320", which matches the existing last-line check. Here I compare without `Distinct`. The existing count of exactly 2048 sector lines already rules out a repeat whenever all 2048 addresses are present, so an exact sequence is no stricter on duplicates than what is asserted today. It only adds order and coverage. The count and last-line assertions stay.

I leave `Blocks`, `UpgradeFound` and `SelectManually` unchanged, and the exact arrays for the small devices too. The file header describes the helpers, so it gains a sentence about the run check and the start-and-abort helper. `System.Linq` and Xunit are already imported. `Enumerable.Range`, `Skip`, `Select`, `Distinct`, `int.Parse` and `Assert.NotEmpty` need nothing new.

What the new checks pin down: a long write reaches the device in ascending order with nothing skipped, an abort leaves behind one contiguous prefix, a second upgrade after an abort completes and rewrites from the image's first block, and the Levelmeter2000 loader receives every 256-byte sector address in order.

@@ -4,7 +4,9 @@
  * after a successful write. It then expects the new build both in the form and as the script's
  * last log line. SelectManually interrupts the search to pick a device by name. Blocks collects
  * the script's block lines in arrival order, so tests can check which blocks were written and how
- * many.
+ * many. AssertAscendingRun checks that the blocks, each counted once at its first arrival, ascend
+ * without a gap. StartAndAbort starts the upgrade of the found device and aborts it after the
+ * first blocks, so that a test can check what stays written or start a second upgrade.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,52 @@
     private static string[] Blocks(Wizard oWizard)
     {
       return oWizard.DeviceLog.Where(c => c.StartsWith("block ")).ToArray();
+    }
+
+    private static string[] Sectors(Wizard oWizard)
+    {
+      return oWizard.DeviceLog.Where(c => c.StartsWith("sector ")).ToArray();
+    }
+
+    private static int BlockNumber(string cBlock)
+    {
+      return int.Parse(cBlock.Substring("block ".Length));
+    }
+
+    /// <summary>The block lines for nFirst through nLast, ascending and without a gap.</summary>
+    private static string[] BlockRun(int nFirst, int nLast)
+    {
+      return Enumerable.Range(nFirst, nLast - nFirst + 1).Select(n => "block " + n).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the blocks, each kept once in order of first arrival, run upwards from the
+    /// first one without a gap. A block logged again later is allowed, one arriving early is not.
+    /// </summary>
+    private static void AssertAscendingRun(string[] aBlock)
+    {
+      string[] aDistinct = aBlock.Distinct().ToArray();
+      Assert.NotEmpty(aDistinct);
+      int nFirst = BlockNumber(aDistinct[0]);
+      Assert.Equal(BlockRun(nFirst, nFirst + aDistinct.Length - 1), aDistinct);
+    }
+
+    /// <summary>
+    /// Starts the upgrade of the found device, aborts it once more than ten blocks have arrived and
+    /// returns how many block lines the device had logged by then.
+    /// </summary>
+    private static int StartAndAbort(Wizard oWizard)
+    {
+      oWizard.Search();
+      oWizard.WaitFor("DeviceSelection_Done_Pending");
+      oWizard.Click("button_Next");
+      oWizard.Until(() => Blocks(oWizard).Length > 10, 60);
+      // The second click on Next, now Abort Upgrade, stops the writing and returns to the found
+      // device.
+      oWizard.Click("button_Next");
+      oWizard.WaitFor("DeviceSelection_Done_Pending");
+      Assert.Equal("upgrade aborted", oWizard.Text("UpgradeProgress_TextBox"));
+      return Blocks(oWizard).Length;
     }
 
     [Fact]
@@ -100,6 +148,8 @@
         // 1024. Distinct allows a block to be logged more than once.
         Assert.Equal(1025, Blocks(oWizard).Distinct().Count());
         Assert.Equal("block 1024", Blocks(oWizard).Last());
+        // In order of first arrival the blocks run from 0 to 1024 with no gap and none going back.
+        Assert.Equal(BlockRun(0, 1024), Blocks(oWizard).Distinct().ToArray());
       }
     }
 
@@ -108,21 +158,34 @@
     {
       using (Wizard oWizard = new Wizard("BlueLEVEL_2D --build 200"))
       {
-        oWizard.Search();
-        oWizard.WaitFor("DeviceSelection_Done_Pending");
-        oWizard.Click("button_Next");
-        oWizard.Until(() => Blocks(oWizard).Length > 10, 60);
-        // The second click on Next, now Abort Upgrade, stops the writing and returns to the found
-        // device.
-        oWizard.Click("button_Next");
-        oWizard.WaitFor("DeviceSelection_Done_Pending");
-        Assert.Equal("upgrade aborted", oWizard.Text("UpgradeProgress_TextBox"));
-        int nBlocks = Blocks(oWizard).Length;
+        int nBlocks = StartAndAbort(oWizard);
         // No further block may arrive in the second after the abort, and the total stays below the
         // full 1025.
         oWizard.Pump(1000);
         Assert.Equal(nBlocks, Blocks(oWizard).Length);
         Assert.True(nBlocks < 1025);
+        // What was written before the abort is one ascending run without a gap.
+        AssertAscendingRun(Blocks(oWizard));
+      }
+    }
+
+    [Fact]
+    public void AbortedUpgradeCanBeStartedAgainAndWritesTheWholeImage()
+    {
+      using (Wizard oWizard = new Wizard("BlueLEVEL_2D --build 200"))
+      {
+        int nAborted = StartAndAbort(oWizard);
+        // Next starts the upgrade again from the found device. The new run writes all 1025 blocks
+        // from the same first block rather than resuming where the abort left off.
+        oWizard.Click("button_Next");
+        oWizard.Until(() => oWizard.Text("button_Next") == "Abort Upgrade", 10);
+        oWizard.WaitFor("FirmwareUpgrade_RestartAfterWritingSuccessful_Pending", 120);
+        Assert.Equal("upgrade completed successfully", oWizard.Text("UpgradeProgress_TextBox"));
+        string[] aRestarted = Blocks(oWizard).Skip(nAborted).ToArray();
+        Assert.Equal(1025, aRestarted.Distinct().Count());
+        Assert.Equal(Blocks(oWizard)[0], aRestarted[0]);
+        AssertAscendingRun(aRestarted);
+        Assert.Equal("upgrade " + oWizard.Text("DeviceFirmware_TextBox"), oWizard.DeviceLog.Last());
       }
     }
 
@@ -162,6 +225,10 @@
         // makes 512 KiB in all.
         Assert.Equal(2048, oWizard.DeviceLog.Count(c => c.StartsWith("sector ")));
         Assert.Equal("sector " + (0x80000 + 2047 * 256), oWizard.DeviceLog.Last());
+        // Each sector is written once, in ascending address order and without a gap.
+        Assert.Equal(
+          Enumerable.Range(0, 2048).Select(n => "sector " + (0x80000 + n * 256)).ToArray(),
+          Sectors(oWizard));
       }
     }
   }
